In file mode, the hardware exchange page accepts an XML file only through the open button and its dialog. A user who already has the device file in front of them in a file manager must browse to it a second time. Dropping a single XML file on the page should load and check it just as picking it does, including the look for the matching PDF. Anything else dragged over the page, or a drag while opening is not permitted, should be refused by the cursor without a message. Internet mode should accept no drops.

The header comment describes two sources for the XML text: in file mode a file picked in buttonOpen_Click, in internet mode the navigator's FileXmlData. Both end in downloadXml and checkXmlData, which decides isSil and whether the forward step is free. Nothing in either branch of initPage prepares the page to receive a dragged file, so the button is the only way in for file mode.

The obstacle is less the drag itself than where the loading code sits. The clearing of downloadXml, the parsing, the label update and the search for a neighbouring PDF all belong to the click handler, directly behind the handling of the dialog. A drop has a path but no dialog, so it cannot reuse that code as it stands. Copying it would leave two versions of the acceptance rules, and those would sooner or later disagree.

I therefore split the handler at the point where the path is known. The dialog part ends in a call to loadFile, and everything from the clearing of downloadXml onwards becomes that method's body. The picker still runs the same statements in the same order, while a drop enters at the same point with its own path. The alternative of setting the dialog's FileName and simulating a click would open the dialog, which is exactly what the user wants to avoid.

One detail makes the split more than a cut. The PDF search takes its base name and folder from openFile.FileName, not from the local path. For a dropped file that property would hold whatever the dialog last contained, so the page could look for the wrong PDF or for none that makes sense. Both lines must use the fileName parameter. For a picked file this should be the same value, because the local variable is taken from the dialog.

Take C:\data\dev.xml dragged from a file manager. Today the page is no drop target and nothing happens. With the change, getDroppedFile returns that path, the cursor shows a copy, and after the drop loadFile receives C:\data\dev.xml. The label then shows that path, the base name is dev and the folder is C:\data. If the check sets isSil, the search looks in that folder for the PDF belonging to dev and not beside some earlier picked file.

Now take two files, a.xml and b.xml, dragged together. The array has length 2, the condition files.Length != 1 holds, getDroppedFile returns null and the effect is None. I prefer refusing to silently taking the first one, because the page compares one file with one device and the user would not know which was used. A single DEV.XML is accepted, since the extension comparison ignores case, while notes.txt is refused. A folder named dev.xml passes the extension test but fails File.Exists.

The extension test only gives early feedback and is no judgement on the content. A file with the right extension but broken or foreign XML is still accepted by the cursor and then meets the same loading code as a picked one. I do not want to parse the document while the mouse is merely passing over the page, because that would read files the user never meant to open.

Dropping must not bypass the conditions for opening. The helper asks arg.Context.PrivateDialogEnabled, which is probably the same condition the button obeys, since loading can raise message boxes and start a PDF viewer. It also asks buttonOpen.Enabled, so if the button or a container around it is disabled, a drop is refused too. A refusal shows only in the cursor. A message box appearing in the middle of a drag would be a nuisance, and the forbidden cursor is the customary answer.

The two mode branches in initPage are the natural place to switch this on and off. File mode calls setDropEnabled(true) beside the setup of the open button, and internet mode calls setDropEnabled(false) where that button is hidden. The handlers are removed before they are added, because the page may be initialised more than once and a doubled subscription would load the same file twice. In internet mode they are only removed and AllowDrop goes back to false.

For the targets I choose the container of labelFile and the list view. The container should cover the free area around the file label, and a child window that is no drop target itself lets the drag reach its parent. The list view is named separately because I do not want to rely on it sharing that container. I leave the rich text box out, since that control has drag handling of its own and mixing the two could insert an object into the text. A missing parent is skipped.

The drop handler should not load the file directly. While it runs, the program the file came from is still waiting for the drag to finish, and loadFile can show a modal message. The file manager would hang until the user answered it. So the handler takes the path from the event data at once, while that data is valid, and posts the loading with BeginInvoke. The drag ends immediately and the messages appear afterwards as they would after a click.

Repainting needs one small addition. The container probably draws a line that begins where the label text ends, and a longer path moves that start. Closing a dialog over the page may happen to trigger a repaint, but a drop covers nothing, so the old line could remain below the new text. Invalidating the label's parent after loading settles that. I keep it in the drop handler, so the picker gains no extra repaint.

Two limits are worth stating. Registering a drop target needs a single-threaded apartment; the existing file dialog needs one as well, so this should already hold, but it is worth checking in a real host. Also, downloadXml is cleared before loading, so a file that cannot be read leaves it empty, whichever way the file arrived. What the page should otherwise show after such a failure is a separate question that I leave alone. Callers are unaffected: the navigator creates the page without arguments, and nothing new is asked of it.

A test should pin down that a dropped file and a picked file leave the same downloadXml, navigator FileXmlData, label text and forward state. It should cover a lone XML file, upper-case extension, two files, another extension and a folder with an .xml name, plus a context that forbids private dialogs. A case that picks one SIL file and then drops another from a different folder guards the PDF lookup. Initialising the page twice and dropping once should load once, and internet mode should refuse every drag.

@@ -1,7 +1,8 @@
 /*
  * Lets the user supply a hardware-exchange XML file for a device, compares it with the device's
  * identification data and sends it on as the page's asynchronous action. In file mode the text
- * comes from a file picked in buttonOpen_Click; in internet mode initPage takes it from the
+ * comes from a file picked in buttonOpen_Click or dropped on the page, which loadFile reads in
+ * either case; in internet mode initPage takes it from the
  * navigator's FileXmlData. Both paths store it in downloadXml and call checkXmlData, which fills
  * the list view, sets the status icon, decides isSil and blocks or frees the forward step.
  * StartAsynchronousAction later hands downloadXml to onAction, and CallbackMessage finishes the
@@ -92,6 +93,9 @@
                 labelFile.Text = arg.Dictionary.Text("29953") + ": ---";
                 buttonOpen.Text = arg.Dictionary.Text("userA_sId_107");
 
+                // A file may also be dropped on the page instead of being picked.
+                setDropEnabled(true);
+
                 // Forward stays blocked until a chosen file passes checkXmlData.
                 navigator.BlockStepForward = true;
             }
@@ -103,6 +107,7 @@
                 rtBox.Text = arg.Dictionary.Text("userB_sId_304");
                 labelFile.Text = "";
                 buttonOpen.Visible = false;
+                setDropEnabled(false);
 
                 navigator.BlockStepForward = true;
 
@@ -269,6 +274,15 @@
                 return;
 
 
+            loadFile(fileName);
+        }
+
+
+        /// <summary>
+        /// Eine HWE-Datei laden und prüfen, gemeinsam für Dateidialog und Drag and Drop
+        /// </summary>
+        private void loadFile(string fileName)
+        {
             // Cleared first so that a file which fails to load or has the wrong root leaves
             // downloadXml empty.
             downloadXml = "";
@@ -310,8 +324,8 @@
 
 
             // check if a pdf file is laying near
-            string fileNameWithExtension = Path.GetFileNameWithoutExtension(openFile.FileName);
-            string directoryName = Path.GetDirectoryName(openFile.FileName);
+            string fileNameWithExtension = Path.GetFileNameWithoutExtension(fileName);
+            string directoryName = Path.GetDirectoryName(fileName);
 
             // silVerification Result, pars open
             if (isSil)
@@ -341,6 +355,90 @@
         }
 
 
+
+
+        /// <summary>
+        /// Ablegen von Dateien auf der Seite erlauben oder sperren
+        /// </summary>
+        private void setDropEnabled(bool enabled)
+        {
+            // The container of the file label covers the area around it; the list view is named
+            // as well because it need not lie in the same container.
+            System.Windows.Forms.Control[] targets = { labelFile.Parent, lv };
+
+            foreach (System.Windows.Forms.Control target in targets)
+            {
+                if (target == null)
+                    continue;
+
+                // Removing before adding keeps one subscription however often the page is shown.
+                target.DragEnter -= new DragEventHandler(dropTarget_DragEnter);
+                target.DragDrop -= new DragEventHandler(dropTarget_DragDrop);
+
+                if (enabled)
+                {
+                    target.DragEnter += new DragEventHandler(dropTarget_DragEnter);
+                    target.DragDrop += new DragEventHandler(dropTarget_DragDrop);
+                }
+
+                target.AllowDrop = enabled;
+            }
+        }
+
+
+        /// <summary>
+        /// Liefert den Pfad der gezogenen Datei oder null, wenn sie nicht angenommen wird
+        /// </summary>
+        private string getDroppedFile(DragEventArgs e)
+        {
+            // A drop is allowed only when the open button could be used as well.
+            if (!arg.Context.PrivateDialogEnabled || !buttonOpen.Enabled)
+                return null;
+
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // Exactly one file, since the page compares one file with one device.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            if (!string.Equals(Path.GetExtension(files[0]), ".xml", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // False for a folder, even if its name ends in .xml.
+            if (!File.Exists(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+
+        private void dropTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor alone tells the user whether the file is accepted.
+            e.Effect = (getDroppedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+
+        private void dropTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = getDroppedFile(e);
+
+            if (fileName == null)
+                return;
+
+            // Loading can show message boxes, and the drag source waits until this handler
+            // returns; so the file is loaded only after the drag has ended.
+            (sender as System.Windows.Forms.Control).BeginInvoke(new MethodInvoker(delegate
+            {
+                loadFile(fileName);
+
+                // The helper line starts at the end of the label text, which may have moved.
+                if (labelFile.Parent != null)
+                    labelFile.Parent.Invalidate();
+            }));
+        }
 
 
         // Daten vergleichen, prüfen ob sie zusammen passen
